Page organising works one page at a time. Rotate and Delete act only on the current page, and a page can only be nudged up or down by one place. Turning every scanned page of a long document, or removing a run of blank pages, means repeating a command many times. The view model should let the window rotate, delete or move a chosen set of pages in a single step, with annotations following the pages. The page-list text that picks those pages should also accept "all" and open ranges such as "5-", so nobody has to know the page count first.

Every page edit today goes through ChangePagesAsync. It clears the annotations the engine holds, runs the engine edit, and collects the annotations from Pages with each one renumbered through the renumber function, dropping any that map to 0. It then refreshes the page list, rebuilds the pages, marks the document dirty and shows showPage, clamped to the new PageCount. The three organising commands that use it each pass a single page. RotatePage passes CurrentPage with an identity renumber. DeletePage passes the current page and renumbers later pages down by one. MovePage passes one from and one to position, and its renumber spells out how the pages in between shift. Nothing in the file rotates, deletes or moves more than one page at a time, even though ParsePageList already turns text like "1-3, 5" into a list, and ExtractPagesAsync shows that page lists are a known idea here.

The gap is the shape of these operations, not a bug in any of them. The plan is to give each of the three actions a list form that the window can call, keep the existing commands as the one-page case of that form, and make ChangePagesAsync receive a single engine edit that covers the whole set. The session API has RotatePageAsync, DeletePageAsync and MovePageAsync, each working on one page, so the list forms loop over those inside one edit lambda. That gives one RunAsync, one refresh, one rebuild and one status message for the whole set. Calling the existing commands in a loop would rebuild the pages and thumbnails once per page, and each pass would renumber annotations against a document that has already moved.

All three need the same cleaning of the input. The numbers have to exist in the open document, appear once each, and be sorted. A small private helper, DistinctPages, does that: it filters to 1..PageCount, removes duplicates and orders them ascending. Sorting matters most for deletion, and it makes the move block keep the pages' present order whatever order the user typed them in.

Rotation is the simplest case. RotatePagesAsync loops RotatePageAsync over the cleaned pages and keeps the identity renumber. It shows the current page when that page is among the rotated ones and the first rotated page otherwise. RotatePage becomes RotatePagesAsync([CurrentPage]). With one page the status text stays "Page rotated.", and the shown page stays CurrentPage, so the command behaves as before. The only small difference is that CurrentPage is read when the command starts rather than inside the edit, which is the same value in practice.

Deletion has to delete in descending order. If pages 2 and 4 are removed in ascending order, deleting 2 first turns the old page 4 into page 3 and the second call hits the wrong page. Going from the highest number down leaves the lower numbers untouched. The renumber becomes "0 if deleted, otherwise the old number minus the number of deleted pages below it". The page shown is Math.Min of the first deleted page and PageCount minus the count, taken before the edit as the current code does. For a five-page document and "2, 4", that gives 1→1, 2→0, 3→2, 4→0, 5→3 and shows page 2. For a single page this reduces exactly to the present expressions: old == deleted gives 0, old > deleted gives old − 1, and the shown page is Math.Min(deleted, PageCount − 1).

The guard against emptying the document needs care so DeletePage does not change. Today DeletePage shows "A document keeps at least one page." whenever PageCount <= 1, even when no document is open. I keep that condition and add "or the set covers every page". I check it before the empty-set return, so with no document the message still appears. With PageCount of 2 or more and an empty set, the method does nothing. The single-page status stays "Page N deleted."; several pages read "N pages deleted."

Moving is the hard one. I considered a "move before page X" form, but MovePage already means "the page ends up as page to", so the list form keeps that meaning: the chosen pages move as a block, in their present order, and the first of them becomes page to. to can then run from 1 to PageCount − count + 1. Outside that range the user is told the allowed positions, unlike MovePage, which quietly ignores an impossible up or down. I leave MovePage and its formula alone, because the up and down commands depend on that silent no-op at the ends.

For the renumber I build the final arrangement directly: the pages that are not moving, in order, with the moving block inserted at index to − 1. Each page's new number is its index in that arrangement plus one. That is clearer than stacking shift formulas like the one MovePage uses, and it cannot drift from what the engine does as long as the engine is driven to the same arrangement.

To drive the engine with only single-page moves, I fill positions from the front. I keep a list of the engine's current order, and for each index i I find where arrangement[i] sits. If it is not already at i, I call MovePageAsync(from + 1, i + 1) and update the list the same way. Positions before i are already final, so the page I look for is always at i or later and only ever moves towards the front. This relies on the engine's MovePageAsync(from, to) meaning "the page at from ends at to, the ones between shift up by one". MovePage's renumber already assumes that, but it is worth confirming in the engine. A page already in place costs no call.

Take a five-page document, pages "4, 5", moved to 2. The arrangement is 1, 4, 5, 2, 3. At i = 1, page 4 sits at index 3, so the engine gets MovePageAsync(4, 2) and the order becomes 1, 4, 2, 3, 5. At i = 2, page 5 sits at index 4, so MovePageAsync(5, 3) gives 1, 4, 5, 2, 3. The remaining positions already match. The renumber maps 1→1, 4→2, 5→3, 2→4, 3→5, and page 2 is shown. The renumber uses TryGetValue with the old number as fallback, so an annotation on an unexpected number keeps its number instead of throwing.

ParsePageList is how the window will turn typed text into these lists, so it grows in the same direction. A part equal to "all", in any case, adds every page. A range may leave one end empty: "5-" runs to the last page and "-3" starts at the first. A static local function reads each bound and returns the open value for an empty string, so the existing checks on first < 1, last > PageCount and first > last still reject anything out of range. In a five-page document, "3-" returns null today because the empty second bound fails int.TryParse; with this change it returns 3, 4, 5. "5-" in a three-page document still returns null, because first exceeds last. "1--3" still splits into three parts and is rejected. "4, 1" gives 4, 1 as before, so extraction keeps its order. With no document open, "all" adds nothing and the method returns null as it does for any empty result. A lone "-" becomes the whole document, which is harmless.

The existing tests for insert and extract should not change. New tests should cover several cases. Deleting "2, 4" from five pages leaves the right three pages and the annotations of the survivors at 1, 2 and 3. Deleting every page is refused with the existing message. Moving a block forward and backward gives the expected order with annotations following. Rotating a set turns each page exactly once even when it was listed twice. ParsePageList accepts "all", "3-" and "-2" and still rejects "0-2", "2-9" and "1--3".

Nothing else in the class needs touching. ChangePagesAsync already takes any edit lambda and any renumber, and the window can call the new public methods when it offers a page-set dialog. The status texts for the existing one-page commands stay as they are.

@@ -17,20 +17,51 @@
     // ---- Organise pages ----
 
     [RelayCommand]
-    private Task RotatePage()
-        => ChangePagesAsync("Page rotated.", session => session.RotatePageAsync(CurrentPage), old => old, CurrentPage);
+    private Task RotatePage() => RotatePagesAsync([CurrentPage]);
+
+    /// <summary>Turns each of the given pages once, as the Rotate command turns the current page.</summary>
+    public Task RotatePagesAsync(IReadOnlyList<int> pageNumbers)
+    {
+        var pages = DistinctPages(pageNumbers);
+        if (pages.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+        var done = pages.Count == 1 ? "Page rotated." : $"{pages.Count} pages rotated.";
+        return ChangePagesAsync(done, async session =>
+        {
+            foreach (var page in pages)
+            {
+                await session.RotatePageAsync(page);
+            }
+        }, old => old, pages.Contains(CurrentPage) ? CurrentPage : pages[0]);
+    }
 
     [RelayCommand]
-    private Task DeletePage()
-    {
-        var deleted = CurrentPage;
-        if (PageCount <= 1)
+    private Task DeletePage() => DeletePagesAsync([CurrentPage]);
+
+    /// <summary>Deletes the given pages; their annotations go with them and the later pages close up.</summary>
+    public Task DeletePagesAsync(IReadOnlyList<int> pageNumbers)
+    {
+        var pages = DistinctPages(pageNumbers);
+        if (PageCount <= 1 || pages.Count >= PageCount)
         {
             StatusMessage = "A document keeps at least one page.";
             return Task.CompletedTask;
         }
-        return ChangePagesAsync($"Page {deleted} deleted.", session => session.DeletePageAsync(deleted),
-            old => old == deleted ? 0 : old > deleted ? old - 1 : old, Math.Min(deleted, PageCount - 1));
+        if (pages.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+        var done = pages.Count == 1 ? $"Page {pages[0]} deleted." : $"{pages.Count} pages deleted.";
+        // The last page goes first, so the numbers of the pages still to delete stay as they are.
+        return ChangePagesAsync(done, async session =>
+        {
+            for (var i = pages.Count - 1; i >= 0; i--)
+            {
+                await session.DeletePageAsync(pages[i]);
+            }
+        }, old => pages.Contains(old) ? 0 : old - pages.Count(p => p < old), Math.Min(pages[0], PageCount - pages.Count));
     }
 
     [RelayCommand]
@@ -47,6 +78,46 @@
         }
         return ChangePagesAsync($"Page {from} moved to {to}.", session => session.MovePageAsync(from, to),
             old => old == from ? to : from < to && old > from && old <= to ? old - 1 : from > to && old >= to && old < from ? old + 1 : old, to);
+    }
+
+    /// <summary>
+    /// Moves the given pages together, in their present order, so that the first of them becomes page
+    /// <paramref name="to"/>; the other pages keep their order around them.
+    /// </summary>
+    public Task MovePagesAsync(IReadOnlyList<int> pageNumbers, int to)
+    {
+        var pages = DistinctPages(pageNumbers);
+        if (pages.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+        var lastStart = PageCount - pages.Count + 1;
+        if (to < 1 || to > lastStart)
+        {
+            StatusMessage = $"These pages can start at page 1 to {lastStart}.";
+            return Task.CompletedTask;
+        }
+
+        // The page numbers in the order they are to end up in, and each page's number there.
+        var arrangement = Enumerable.Range(1, PageCount).Except(pages).ToList();
+        arrangement.InsertRange(to - 1, pages);
+        var moved = arrangement.Select((page, index) => (page, index)).ToDictionary(x => x.page, x => x.index + 1);
+        var done = pages.Count == 1 ? $"Page {pages[0]} moved to {to}." : $"{pages.Count} pages moved to {to}.";
+        return ChangePagesAsync(done, async session =>
+        {
+            // Fill the positions from the front; a page only ever moves towards the front, to where it belongs.
+            var order = Enumerable.Range(1, arrangement.Count).ToList();
+            for (var i = 0; i < arrangement.Count; i++)
+            {
+                var from = order.IndexOf(arrangement[i]);
+                if (from != i)
+                {
+                    await session.MovePageAsync(from + 1, i + 1);
+                    order.RemoveAt(from);
+                    order.Insert(i, arrangement[i]);
+                }
+            }
+        }, old => moved.TryGetValue(old, out var now) ? now : old, to);
     }
 
     /// <summary>Inserts every page of another PDF after the current page.</summary>
@@ -112,14 +183,22 @@
         });
     }
 
-    /// <summary>Parses "1-3, 5" into page numbers of the open document; null when the text is not such a list.</summary>
+    /// <summary>
+    /// Parses "1-3, 5" into page numbers of the open document; null when the text is not such a list. A range may be
+    /// left open ("5-" runs to the last page, "-3" starts at the first) and "all" stands for every page.
+    /// </summary>
     public List<int>? ParsePageList(string text)
     {
         var pages = new List<int>();
         foreach (var part in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
+            if (part.Equals("all", StringComparison.OrdinalIgnoreCase))
+            {
+                pages.AddRange(Enumerable.Range(1, PageCount));
+                continue;
+            }
             var bounds = part.Split('-', StringSplitOptions.TrimEntries);
-            if (bounds.Length > 2 || !int.TryParse(bounds[0], out var first) || !int.TryParse(bounds[^1], out var last)
+            if (bounds.Length > 2 || !TryParseBound(bounds[0], 1, out var first) || !TryParseBound(bounds[^1], PageCount, out var last)
                 || first < 1 || last > PageCount || first > last)
             {
                 return null;
@@ -127,7 +206,18 @@
             pages.AddRange(Enumerable.Range(first, last - first + 1));
         }
         return pages.Count > 0 ? pages : null;
-    }
+
+        // An empty bound leaves the range open at that end.
+        static bool TryParseBound(string bound, int open, out int page)
+        {
+            page = open;
+            return bound.Length == 0 || int.TryParse(bound, out page);
+        }
+    }
+
+    /// <summary>The given page numbers that the open document has, each once and in ascending order.</summary>
+    private List<int> DistinctPages(IEnumerable<int> pageNumbers)
+        => pageNumbers.Where(p => p >= 1 && p <= PageCount).Distinct().OrderBy(p => p).ToList();
 
     // ---- Redact ----
 
